The skill outcome that tops the board up to a set number of gems of one element ends with too many when some gems are locked against skill changes. Locked gems that already have the target element are ignored in the tally, so a skill that promises five can leave seven. The amount should describe the board the player sees: every gem of the target element in the rows the skill covers should count, locked or not. Locked gems must still never be converted, and boards without locked gems of the target element must behave exactly as they do now.

SO_ChangeElementToSpecificAmountOnBoard takes a target element and an amount, and converts only the shortfall between that amount and what the board already holds. The subtraction in ChangeGemFunction is fine in itself: finalLength is _toAmount minus alreadyIsTargetElement. What is wrong is the number on the right, because alreadyIsTargetElement is counted over a list that has already lost some of the gems it ought to describe.

That list comes from GetPuzzleGemIndex2. It takes every index from GetPuzzleGemIndex, counts the gems whose cannotBeChangedBySkill is true, sizes a smaller array, and copies across only the gems where the flag is false. ChangeGemFunction then walks this filtered array and sorts each gem into "already the target element" or "candidate for conversion". A locked gem never reaches that loop, so it can be neither. Leaving it out of the candidates is right; leaving it out of the tally is the bug.

The cause is that one filter answers two different questions. Which gems may I convert depends on the lock. How many gems of this element are there does not. Once the lock is applied before either question is asked, the second one gets a wrong answer whenever a locked gem happens to carry the target element.

A concrete board shows it. With vertLineCount 8 the walk covers rows 3 to 7 across 6 columns, so 30 gems. Say the amount is 5, three unlocked gems already match, two locked gems also match, and one more locked gem has some other element. Today the filtered list has 27 entries, alreadyIsTargetElement is 3, and finalLength is 2. Two more gems are asked for on top of the five already there, and the board ends up with 7.

With the tally taken over all 30 gems, the same board gives 5 matches, so finalLength is 0 and the five stay five. The candidates are the same in both cases: 30 minus 5 matches minus 1 locked gem of another element is 24, and 27 minus 3 is also 24. If the amount is 8 instead, the present code asks for 5 conversions and arrives at 10, while the new code asks for 3 and arrives at 8.

The smallest repair would be a second loop in ChangeGemFunction that adds the locked matches back onto the tally. I don't want that. The board is already walked once to build indexes, twice to filter them and once more to sort them, and a fifth loop that undoes part of the filter would make the reason for the filter harder to see. Moving the lock test into the sorting loop would work too, but it would leave two index helpers whose only remaining purpose is to feed that loop.

So I fold the whole selection into one walk. CollectChangeableGems visits each position once, tests the element first and the lock second, fills the caller's list with the convertible indexes and returns the number of matches. The order of the two tests is the fix: a matching gem is counted before anyone asks whether it is locked, and a locked gem of another element falls through both branches and is left alone.

The order in which indexes are added needs care. finalIndex is probably what the random pick draws from further on, and a seeded pick gives different gems if its input is reordered. The existing loops go column by column, and the filter and the sort both preserve that order. I keep the same outer loop over x and inner loop over y, so the candidate list comes out identical, entry for entry. On a board with no locked gem of the target element, the tally is identical as well.

The row and column bounds get simpler, and I want to be sure nothing is lost there. minX is 0, maxX is 6, and minY is 3 only when vertLineCount is above 6, so the clamps on those values can never fire for a real board. The one that does work is the cap of maxY from 1000 down to vertLineCount, and starting maxY at vertLineCount gives the same result. The remaining clamps exist to keep an array size from going negative, and a growing list has no size to compute.

The set of rows that counts stays as it is. On boards taller than 6 lines the walk still starts at row 3, so a matching gem in rows 0 to 2 is not counted, just as today. The amount has always been measured over the rows the skill covers, and widening that would be a separate rule change. The index formula is untouched too: x 2 and y 3 still give 20.

The present code reads the element through Puzzle.protectedInstance and the lock through Puzzle.instance. I keep each read on the accessor it uses now. They probably lead to the same gems, but I have no need to rely on that here, and swapping one for the other would mix an unrelated question into a counting fix.

At the edges, seven locked matches against an amount of 5 give a difference of minus 2, which the existing check for negative values handles; the surplus is not converted away, which matches what already happens with seven unlocked matches. In the other direction, if most of the board is locked in other elements, the shortfall can exceed the number of candidates. That is possible today as well, and the pick has to cope with it in the same way. When the shortfall is zero, the sound at the top of ChangeGemFunction still plays, as it does now on a full board.

For anyone using the class, the only difference is fewer conversions when locked gems already carry the target element. The constructor and the fields keep their shape, and nothing about saved data is involved. The party skills that build SO_AddMoveGemTime and SO_EraseGemAfterDropGemStop are not affected. I also state the rule on _toAmount and in the summary at the top, since the bare word "amount" leaves room for either reading.

A test should pin the mixed board first: amount 5, three free matches, two locked matches, and no gem changed. The same board with amount 8 should gain exactly three. A locked gem of another element should keep its element however large the shortfall is. Finally, a board with no locks should yield the same candidate indexes in the same column-by-column order as before, because that is what keeps the random choice stable.

@@ -1,8 +1,9 @@
 /*
  * Holds four skill outcomes. One marks gems above a height line with a race status by chance,
  * either on every drop or only on the first drop of a round. One turns random changeable board
- * gems into a target element until a set count is reached, either at once or before the round
- * ends. One registers a puzzle time modifier that adds seconds with a floor. The last hands
+ * gems into a target element until a set count is reached, with locked gems of that element
+ * counted too, either at once or before the round ends. One registers a puzzle time modifier
+ * that adds seconds with a floor. The last hands
  * activation to an EraseGemAfterDropGemStopPS for the player leader. Event handlers added in
  * _Activate are removed again in _DeActivate.
  */
@@ -116,6 +117,10 @@
 public class SO_ChangeElementToSpecificAmountOnBoard : SkillOutcome
 {
     int _toElement;
+    /// <summary>
+    /// Number of gems of _toElement wanted on the board. Gems locked against skill changes count
+    /// toward it, but they are never converted.
+    /// </summary>
     int _toAmount;
     float _reActivePercent;
     bool _changeLv2;
@@ -153,68 +158,42 @@
     private static List<int> puzzleGemIndex = new List<int>();
     private static bool renewIndex = false;
 
-    int[] GetPuzzleGemIndex()
+    /// <summary>
+    /// Walks the board once. Gems that already have the target element are counted, locked or not,
+    /// and the count is returned. The indexes of the other gems are added to changeableIndex,
+    /// except for gems locked against skill changes.
+    /// </summary>
+    int CollectChangeableGems(List<int> changeableIndex)
     {
         int minX = 0;
         // Rows start at 3 on boards taller than 6 lines, otherwise at 0. With vertLineCount 8,
         // rows 3 to 7 across 6 columns give 30 indexes.
         int minY = Puzzle.vertLineCount > 6 ? 3 : 0;
-        int maxY = 1000;
+        int maxY = Puzzle.vertLineCount;
         int maxX = 6;
 
-        // These clamps keep both ranges non-negative, so the array size below cannot go negative.
-        // maxY is capped at the board height.
-        if (minX < 0) minX = 0;
-        if (minY < 0) minY = 0;
-        if (maxX > 6) maxX = 6;
-        if (maxY > Puzzle.vertLineCount) maxY = Puzzle.vertLineCount;
-
-        if (minX > maxX) minX = maxX;
-        if (minY > maxY) minY = maxY;
-
-        int[] puzzleGemIndex = new int[(maxX - minX) * (maxY - minY)];
-        int ctr = 0;
+        int matchingCount = 0;
+        // The column by column order decides the order of changeableIndex, which the random pick
+        // depends on.
         for (int x = minX; x < maxX; ++x)
         {
             for (int y = minY; y < maxY; ++y)
             {
-                // Indexes are row-major with 6 columns, filled column by column. For example, x 2
-                // and y 3 give 20.
-                puzzleGemIndex[ctr++] = (y * 6) + x;
+                // Indexes are row-major with 6 columns. For example, x 2 and y 3 give 20.
+                int gemIndex = (y * 6) + x;
+                if (Puzzle.protectedInstance.puzzleGems[gemIndex].element == _toElement)
+                {
+                    // Tested before the lock, so a locked gem of the target element still counts.
+                    matchingCount++;
+                }
+                else if (Puzzle.instance.puzzleGems[gemIndex].cannotBeChangedBySkill.isFalse)
+                {
+                    changeableIndex.Add(gemIndex);
+                }
             }
         }
 
-        return puzzleGemIndex;
-    }
-
-    /// <summary>
-    /// The first pass counts the gems locked against skill changes to size the result. The second
-    /// pass copies the rest in their original order.
-    /// </summary>
-    private int[] GetPuzzleGemIndex2()
-    {
-        int[] idList1 = GetPuzzleGemIndex();
-        int i_len = 0;
-        for (int i_id1 = 0; i_id1 < idList1.Length; i_id1++)
-        {
-            if (Puzzle.instance.puzzleGems[idList1[i_id1]].cannotBeChangedBySkill.isTrue)
-            {
-                i_len++;
-            }
-        }
-
-        int[] idList2 = new int[idList1.Length - i_len];
-
-        i_len = 0;
-        for (int i_id1 = 0; i_id1 < idList1.Length; i_id1++)
-        {
-            if (Puzzle.instance.puzzleGems[idList1[i_id1]].cannotBeChangedBySkill.isFalse)
-            {
-                idList2[i_len++] = idList1[i_id1];
-            }
-        }
-
-        return idList2;
+        return matchingCount;
     }
 
     /// <summary>
@@ -237,24 +216,12 @@
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_changeElement), true, false);
 
 
-        int[] puzzleGemIndex = GetPuzzleGemIndex2();
         List<int> finalIndex = new List<int>();
-        int alreadyIsTargetElement = 0;
-
-        for (int i = 0; i < puzzleGemIndex.Length; i++)
-        {
-            if (Puzzle.protectedInstance.puzzleGems[puzzleGemIndex[i]].element == _toElement)
-            {
-                alreadyIsTargetElement ++;
-            }
-            else
-            {
-                finalIndex.Add(puzzleGemIndex[i]);
-            }
-        }
-
-        // Only the shortfall is converted. If toAmount is 5 and 3 gems already match, 2 are
-        // changed. If 7 already match, finalLength is clamped to 0.
+        int alreadyIsTargetElement = CollectChangeableGems(finalIndex);
+
+        // Only the shortfall is converted, and locked gems that match reduce it as well. If
+        // toAmount is 5 and 3 gems already match, 2 are changed. If 2 locked gems match on top of
+        // those 3, none are changed. If 7 already match, finalLength is clamped to 0.
         int finalLength = _toAmount - alreadyIsTargetElement;
         if (finalLength < 0)
         {
